The mapping for handlabel_order configures many of its members twice: once in an opening run of bare registrations, and again where the column names are assigned. Almost all of the first run sets nothing, and the one setting that matters there, the required key, sits well away from the key's column name. Anyone adding or changing a member has to work out which place counts. Each mapped member should be configured in exactly one place, with comments that match. The resulting model must stay the same: same table, key, required setting, column names and conventional types.

Configure currently does its work in two passes. After HasKey it runs through a list of members under the Properties heading, calling builder.Property on each one. It then names the table and goes through the members again to attach column names. The header comment describes this arrangement openly, and a second comment below ToTable explains why calling Property again is harmless.

The need for that second comment shows the weakness. In EF Core, builder.Property(t => t.WH_ID) on its own only says that the member is part of the model. The later builder.Property(t => t.WH_ID).HasColumnName("WH_ID") says the same and adds the name. The bare statement contributes nothing that the fuller one does not already give, so the reader compares two lists only to learn that one of them is nearly empty.

Nearly, because there is one exception. HANDLABEL_ID has IsRequired chained to it in the first pass, and its column name comes from a separate statement in the second. That is the only real setting in the opening list, and it is easy to miss among the bare calls. If the list simply went away, that explicit setting would go with it, so it has to move to the statement that survives.

The plan is therefore to keep the column-name pass as the only pass and to let HANDLABEL_ID carry both settings there: Property, then IsRequired, then HasColumnName. IsRequired returns the same typed property builder, so the chain compiles. The order of the two calls does not matter, since one sets nullability and the other sets the relational column name.

I considered going the other way and dropping the explicit column names, since the header says that each equals its property name and matches the convention. That would shorten the class further, but it rests on more than this class. If the context applies a naming rule of its own, the explicit names are what hold these columns in place. I can't rule that out from here, so keeping the names is the safer choice.

A loop over HL_UDF1 to HL_UDF10 is also tempting, because those ten members differ only by a number. It would mean building member names as strings, and a renamed property would then fail when the model is built instead of when the code is compiled. The lambda form is longer but checked by the compiler, and the duplication I care about is the second statement per member, not the number of members.

HasKey already makes HANDLABEL_ID non-nullable by convention, so IsRequired could be called redundant too. I still keep it. It states an intent that somebody wrote down on purpose, it costs one line, and keeping it means that I don't have to argue about whether the explicit setting has any effect.

Take WH_ID as a first example. Under the present lines it is registered with no settings and later given the column name "WH_ID"; the result is one property mapped to the column WH_ID with its conventional type. Under the new lines only the second statement runs, and the result is the same single property, column and type. For HANDLABEL_ID the present lines set required in one statement and the column name "HANDLABEL_ID" in another. The new lines set both in one chain, and the property ends up as the key, required, and mapped to HANDLABEL_ID.

The edge case to watch is a member that appears in the first list and has no column statement later. Such a member would lose its explicit registration. So each name in the opening list, from WH_ID through the HL_UDF members to HL_REMARK, IS_EDI_SYNC, CREATED_BY and UPDATED_BY, has to be matched against a HasColumnName statement before the list can go. The header's claim that each mapped member is given a column name agrees with this. Call order should not matter either, because EF Core discovers the CLR properties by convention before this configuration refines them.

Several comments stop being true or useful once there is one pass. The header must describe a single statement per member. The remark about calling Property again no longer has anything to explain. The remark that TOTAL_PACKAGE_COUNT, PRINT_NUMBER and others are configured only here made sense only as a contrast with the members listed twice, so a short general comment above the column statements takes its place and points out that the key is the one member with more than a name.

The comment on HL_UDF1 to HL_UDF10 is different. It records that these fields have no length or type setting and so follow the convention for their CLR type, which is still true and still worth knowing for anybody who looks for a missing length. It moves to sit directly above the HL_UDF1 column statement, where the reader will now meet those members.

A test should pin the built model, not the shape of this method. It would build a model with this configuration applied and check that the table is HANDLABEL_ORDER, that the primary key is HANDLABEL_ID alone, that this property is not nullable, and that every mapped property has a column name equal to its own name. Comparing the set of properties with the one from before would catch a dropped member. Generating a migration afterwards should give an empty one, which is a cheap last check that the schema has not moved.

@@ -1,9 +1,8 @@
 /*
  * Maps the handlabel_order entity to the HANDLABEL_ORDER table for EF Core, keyed on HANDLABEL_ID.
- * Configuration runs in two passes: first properties are registered, then each mapped member is
- * given a column name. Both passes address the same property builders, so the second pass adds
- * column names to what the first set up. Every explicit column name equals its property name,
- * which is also what the convention would choose.
+ * Each mapped member is configured in one statement that gives its column name; any further
+ * setting for a member belongs in that same statement. Every explicit column name equals its
+ * property name, which is also what the convention would choose.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
@@ -18,62 +17,16 @@
             // Primary Key
             builder.HasKey(t => t.HANDLABEL_ID);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
-            builder.Property(t => t.HANDLABEL_ID)
-              .IsRequired();
-
-            builder.Property(t => t.HANDLABEL_STATUS);
-
-            builder.Property(t => t.CARRIER_ID);
-
-            builder.Property(t => t.CARRIER_NAME);
-
-            builder.Property(t => t.PRINT_BY);
-
-            builder.Property(t => t.HEAPPLATE_BY);
-
-            // HL_UDF1 to HL_UDF10 get no length or type setting, so each takes the conventional
-            // mapping for its CLR type.
-            builder.Property(t => t.HL_UDF1);
-
-            builder.Property(t => t.HL_UDF2);
-
-            builder.Property(t => t.HL_UDF3);
-
-            builder.Property(t => t.HL_UDF4);
-
-            builder.Property(t => t.HL_UDF5);
-
-            builder.Property(t => t.HL_UDF6);
-
-            builder.Property(t => t.HL_UDF7);
-
-            builder.Property(t => t.HL_UDF8);
-
-            builder.Property(t => t.HL_UDF9);
-
-            builder.Property(t => t.HL_UDF10);
-
-            builder.Property(t => t.HL_REMARK);
-
-            builder.Property(t => t.IS_EDI_SYNC);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
             // Table & Column Mappings
             builder.ToTable("HANDLABEL_ORDER");
-            // Calling Property again for a member returns its existing configuration, so these
-            // lines extend the earlier registrations instead of adding new columns.
+            // Only the key carries a setting beyond its column name.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.HANDLABEL_ID).HasColumnName("HANDLABEL_ID");
+            builder.Property(t => t.HANDLABEL_ID)
+              .IsRequired()
+              .HasColumnName("HANDLABEL_ID");
             builder.Property(t => t.HANDLABEL_STATUS).HasColumnName("HANDLABEL_STATUS");
             builder.Property(t => t.CARRIER_ID).HasColumnName("CARRIER_ID");
             builder.Property(t => t.CARRIER_NAME).HasColumnName("CARRIER_NAME");
-            // TOTAL_PACKAGE_COUNT, PRINT_NUMBER and the dimension, volume, weight and date members
-            // are configured only here, with nothing beyond a column name.
             builder.Property(t => t.TOTAL_PACKAGE_COUNT).HasColumnName("TOTAL_PACKAGE_COUNT");
             builder.Property(t => t.PRINT_NUMBER).HasColumnName("PRINT_NUMBER");
             builder.Property(t => t.LENGTH).HasColumnName("LENGTH");
@@ -86,6 +39,8 @@
             builder.Property(t => t.PRINT_DATE).HasColumnName("PRINT_DATE");
             builder.Property(t => t.HEAPPLATE_BY).HasColumnName("HEAPPLATE_BY");
             builder.Property(t => t.HEAPPLATE_DATE).HasColumnName("HEAPPLATE_DATE");
+            // HL_UDF1 to HL_UDF10 get no length or type setting, so each takes the conventional
+            // mapping for its CLR type.
             builder.Property(t => t.HL_UDF1).HasColumnName("HL_UDF1");
             builder.Property(t => t.HL_UDF2).HasColumnName("HL_UDF2");
             builder.Property(t => t.HL_UDF3).HasColumnName("HL_UDF3");
